The state kept for the "stOCbx" checkbox between its before-click and after-click events belongs to the handler, not to the form that was clicked. If handling a click fails with an exception, later clicks on that checkbox are no longer checked with the manager on any form. A click on one form can affect another, and a refused click is still remembered as one that should tick the box.

Each open form should keep its own state. A failure must not disable later clicks, and only an accepted click may tick the box afterwards. Exceptions should still propagate as they do now.

OnClickBefore and OnClickAfter share two boolean members, startingOperationCheckedGuard and startingOperationCheckBoxShouldBeChecked. The first stops the handler from re-entering itself while it works on "stOCbx". The second tells OnClickAfter that the box has to be set to checked once the click has gone through. Neither member is tied to FormUID, although both methods receive FormUID and OnClickBefore uses it to find the manager of that form. One handler object probably serves every open form of this type, because GetManager looks the manager up by FormUID on each call, so both members are effectively common to all these forms.

The first problem is how the guard is released. OnClickBefore sets startingOperationCheckedGuard to true, reads the checkbox, calls SetStartingOperation, possibly resets "OQty", and only sets the guard back to false as the last statement of the block. The surrounding catch just rethrows. Any exception between those two assignments therefore leaves the guard at true, and nothing in these two methods ever sets it back.

Take an unchecked box on form "F_12" and a manager call that throws. Under the present lines isChecked is true, the guard is true, the flag is true, and the exception leaves the method. On the next click, on "F_12" or on any other form, the condition with !startingOperationCheckedGuard is false. SetStartingOperation is not called, "OQty" is not reset and the click is not blocked, so the box can change on the screen while the manager knows nothing about it. With the new lines the same exception still reaches the caller, but a finally block sets IsBeingHandled back to false, and the next click asks the manager again.

The second problem is when the flag is written. startingOperationCheckBoxShouldBeChecked receives isChecked before SetStartingOperation has answered. For an unchecked box and a manager that returns false, the flag is true although the click has been refused. SetBubbleEvent(false) probably prevents the matching after event, but OnClickAfter should not depend on that. If the event does arrive, OnClickAfter finds the flag true and the guard false, and it ticks a box that the manager has just refused.

The third problem is the mixing of forms. Suppose SetStartingOperation is still running for "F_12" when a click on "F_13" comes in, for example because the manager is showing a dialog; whether it ever does that still has to be checked. Today the guard is true, so the click on "F_13" bypasses its own manager. When "F_12" is finished, the guard is false and the flag is true, so an after event for "F_13" sets that form's box to checked, even if its user has just cleared it. With separate state, "F_13" asks its own manager, and its after event looks only at its own pending value.

I considered keeping the two members and only adding a finally block. That fixes the stuck guard, but the forms would still share both values. The flag would also still be wrong after a refusal unless its assignment moved. Since the same two values cause all three problems, I prefer to move them together into a small object per form, StartingOperationClickState, held in a dictionary keyed by FormUID.

Another candidate is FormDataHolder, because the manager is already read from it. I know how to read a resource from it, but I would have to check how one is stored and when it is released. Putting the state on the manager is possible too, but the guard and the pending check concern the order of UI events, not the operation relations. A private dictionary in the handler keeps the matter where the events are handled and needs nothing from other classes.

The order inside RequestStartingOperation matters. It first marks the form as being handled and clears any older CheckIsPending value, so a click whose after event never came cannot influence the current one. It then computes isChecked exactly as today, as the negation of the displayed state, and asks the manager. A false result blocks the click and returns with nothing pending. An accepted result stores isChecked in CheckIsPending and then resets "OQty" to "0". I store the value before the reset so that a failure in the reset does not lose the fact that the manager has already accepted.

The reset of "OQty" still happens for every accepted click, whether the box becomes checked or unchecked. I do not want to alter that here, because it is the rule the present else branch states. Clearing the box also keeps its outcome: isChecked is false, CheckIsPending is false, and OnClickAfter leaves the box alone.

ReapplyStartingOperationCheck returns at once when nothing is pending or when the form is already being handled, which corresponds to the two flag conditions OnClickAfter has now. Otherwise it marks the form, clears the pending value and sets Checked to true, with the mark released in a finally block. Clearing the pending value is new: today the flag stays true until the next before-click overwrites it. Each accepted click now leads to at most one programmatic tick.

The dictionary needs a point at which entries disappear. Button "2" cancels through the manager, so the entry is dropped there after Cancel returns. For button "1", a true result from Save blocks the form's own handling, and a false result lets the form go on and possibly close, so the entry is dropped in the false case. If the form stays open, the next click simply creates a fresh entry. A form closed in some other way leaves one object with two booleans behind, and that is harmless even if the FormUID is used again. The mark is always released, and the pending value is cleared at the start of the next handled click.

Dropping an entry while a click is still in progress is safe as well. The helpers work on the object they were given, so their finally block acts on that object even if the dictionary no longer holds it.

Nothing changes for callers in terms of signatures: the overridden methods keep their names and parameters, and exceptions still leave through the same rethrowing catch. The old boolean members are declared in another part of this partial class. I leave those declarations alone, since whether they can go has to be checked against the other parts. The comment at the top of the file speaks of two instance flags, so it has to describe the state per form instead.

Tests should pin down four situations with a fake manager. After a throwing SetStartingOperation, a second click on the same form must call the manager again. After a refusal for an unchecked box, calling OnClickAfter must leave the box unchecked. An accepted tick on one form must not tick the box of another form whose after event arrives next. Finally, an accepted tick must still end with the box checked and "OQty" at "0", and an accepted untick must end with "OQty" at "0" and no programmatic tick.

@@ -3,10 +3,12 @@
  * per-form RoutingOperationRelationManager. A choose-from-list on the "OprCode" column fills the
  * "CFL" table with the available operations and opens a multi-select data selector in place of the
  * standard list. The picked rows come back through OnDataSelectionAfter. Clicks on the "stOCbx"
- * checkbox are checked with the manager, and two instance flags carry state from the before-click
- * event to the after-click event. Button "1" saves through the manager and button "2" cancels.
+ * checkbox are checked with the manager, and a small state object per form carries the outcome from
+ * the before-click event to the after-click event. Button "1" saves through the manager and button
+ * "2" cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +22,25 @@
     public partial class RoutingOperationRelationsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
+        /// State of the "stOCbx" checkbox of one form between its click events.
+        /// </summary>
+        private class StartingOperationClickState
+        {
+            /// <summary>
+            /// True while this handler is working on the checkbox of the form.
+            /// </summary>
+            public bool IsBeingHandled { get; set; }
+
+            /// <summary>
+            /// True after an accepted click that checks the box, until OnClickAfter re-applies it.
+            /// </summary>
+            public bool CheckIsPending { get; set; }
+        }
+
+        // Keyed by FormUID, so that open forms do not influence each other.
+        private readonly Dictionary<string, StartingOperationClickState> startingOperationClickStates = new Dictionary<string, StartingOperationClickState>();
+
+        /// <summary>
         /// Fetches the manager stored for this form under "RtgRelManager"; the `as` cast gives null
         /// if that resource is not a RoutingOperationRelationManager.
         /// </summary>
@@ -36,6 +57,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the checkbox state of the form and creates it on first use.
+        /// </summary>
+        private StartingOperationClickState GetStartingOperationClickState(string FormUID)
+        {
+            StartingOperationClickState clickState;
+            if (!startingOperationClickStates.TryGetValue(FormUID, out clickState))
+            {
+                clickState = new StartingOperationClickState();
+                startingOperationClickStates.Add(FormUID, clickState);
+            }
+            return clickState;
+        }
+
+        /// <summary>
+        /// Drops the checkbox state of a form that is done; a later click creates a fresh one.
+        /// </summary>
+        private void ForgetStartingOperationClickState(string FormUID)
+        {
+            startingOperationClickStates.Remove(FormUID);
+        }
+
         public override void OnChooseFromListBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -109,34 +153,13 @@
         {
             try
             {
-                // The guard keeps this handler from running again while the checkbox is handled
-                // here.
-                if (itemEvent.ItemUID == "stOCbx" && !startingOperationCheckedGuard)
-                {
-                    startingOperationCheckedGuard = true;
-                    // In the before event the box still shows its old state, so the negation gives
-                    // the state the click would produce; an unchecked box gives true.
-                    var isChecked = !(itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.CheckBox).Checked;
-                    // Remembered so OnClickAfter can re-apply the checked state.
-                    startingOperationCheckBoxShouldBeChecked = isChecked;
-                    var result = GetManager(FormUID).SetStartingOperation(isChecked, itemEvent.CurrentForm);
-                    // When the manager refuses, the click is blocked and the box keeps its old
-                    // state.
-                    if (result == false)
-                    {
-                        this.SetBubbleEvent(false);
-                    }
-                    else
-                    {
-                        
-                        var ds = itemEvent.CurrentForm.DataSources;
-                        var items = itemEvent.CurrentForm.Items;
-
-                        // When the change is accepted, the "OQty" user data source is reset to
-                        // "0".
-                        ds.UserDataSources.Item("OQty").ValueEx = "0";
-                    }
-                    startingOperationCheckedGuard = false;
+                if (itemEvent.ItemUID == "stOCbx")
+                {
+                    var clickState = GetStartingOperationClickState(FormUID);
+                    // A click on the same form is not handled again while its checkbox is being
+                    // handled here; other forms are not held back.
+                    if (!clickState.IsBeingHandled)
+                        RequestStartingOperation(FormUID, itemEvent, clickState);
                 }
             }
             catch (Exception exception)
@@ -150,14 +173,8 @@
         {
             try
             {
-                // After a click that should have checked the box, the box is set to checked
-                // directly; the guard covers this programmatic change.
-                if (itemEvent.ItemUID == "stOCbx" && startingOperationCheckBoxShouldBeChecked && !startingOperationCheckedGuard)
-                {
-                    startingOperationCheckedGuard = true;
-                    (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as SAPbouiCOM.CheckBox).Checked = true;
-                    startingOperationCheckedGuard = false;
-                }
+                if (itemEvent.ItemUID == "stOCbx")
+                    ReapplyStartingOperationCheck(itemEvent, GetStartingOperationClickState(FormUID));
             }
             catch (Exception exception)
             {
@@ -175,6 +192,7 @@
                 {
                     var rtgRelManager = GetManager(FormUID);
                     rtgRelManager.Cancel();
+                    ForgetStartingOperationClickState(FormUID);
                 }
             }
             catch (Exception exception)
@@ -195,12 +213,69 @@
                     // lets it go on.
                     if (rtgRelManager.Save(itemEvent.CurrentForm) == true)
                         this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exception)
-            {
-
-                throw;
+                    else
+                        // The form goes on and may close, so its checkbox state is not kept.
+                        ForgetStartingOperationClickState(FormUID);
+                }
+            }
+            catch (Exception exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager of the form whether the clicked "stOCbx" may change. A refusal blocks the
+        /// click; an accepted check is remembered for OnClickAfter.
+        /// </summary>
+        private void RequestStartingOperation(string FormUID, Core.UI.Events.PItemEvent itemEvent, StartingOperationClickState clickState)
+        {
+            clickState.IsBeingHandled = true;
+            // Whatever an earlier click left behind does not count for this one.
+            clickState.CheckIsPending = false;
+            try
+            {
+                // In the before event the box still shows its old state, so the negation gives
+                // the state the click would produce; an unchecked box gives true.
+                var isChecked = !(itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.CheckBox).Checked;
+                var result = GetManager(FormUID).SetStartingOperation(isChecked, itemEvent.CurrentForm);
+                // When the manager refuses, the click is blocked and the box keeps its old state.
+                if (result == false)
+                {
+                    this.SetBubbleEvent(false);
+                    return;
+                }
+
+                clickState.CheckIsPending = isChecked;
+                // When the change is accepted, the "OQty" user data source is reset to "0".
+                itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty").ValueEx = "0";
+            }
+            finally
+            {
+                // Released after an exception too, so that the next click is handled again.
+                clickState.IsBeingHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box to checked directly after an accepted click that should have checked it.
+        /// </summary>
+        private void ReapplyStartingOperationCheck(Core.UI.Events.PItemEvent itemEvent, StartingOperationClickState clickState)
+        {
+            if (!clickState.CheckIsPending || clickState.IsBeingHandled)
+                return;
+
+            // The mark covers the programmatic change below.
+            clickState.IsBeingHandled = true;
+            clickState.CheckIsPending = false;
+            try
+            {
+                (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as SAPbouiCOM.CheckBox).Checked = true;
+            }
+            finally
+            {
+                clickState.IsBeingHandled = false;
             }
         }
 
